The cannon's range tests only ever place the player on the straight line in front of the cannon. The placement helper can only move the tank along that one axis. So nothing shows that hiding, attacking and the idle margin depend only on distance and not on which side the tank comes from. A cannon that only measured the forward offset would pass today. The placement helper should be able to put the tank at a given distance in any direction around the cannon. The same range sequence should then be checked from several directions, including straight from the side.

The only way the tests put the player near the cannon is `PlaceAt(float distanceToCannon)`. It writes `new Vector3(0, 5.5f, 25 - distanceToCannon)` into the player's transform. The cannon therefore sits at x = 0, z = 25, and every placement lies on the z axis in front of it. `CannonHidesAttacksInRangeAndIdlesBeyondTheMargin` walks through 19, 21, 23, 21 and 19 along that axis. It checks that the state goes Attack, Attack, Idle, Idle, Attack and that the `Attack` component's `attack` flag follows. This tests the hysteresis band around the attack distance well, but only in one direction.

That leaves a real gap. PlaceAt(21) gives (0, 5.5, 4), so the z offset and the true distance are the same number. A cannon that compared only the z difference, or only the forward component along its own facing, would pass every assertion here. The same goes for one that worked with a projected distance that happens to equal the real one on this axis. The table in `TanksLoadTheirStatsFromTheTable` gives the cannon an `attackDistance` of 20. Radial behaviour is what that number promises, and nothing pins it down.

What I want is a small option on the helper: a bearing around the cannon, measured in degrees from the line the tests already use. It keeps the same height of 5.5 and the same cannon centre at z = 25. The new position is x = d·sin(bearing), z = 25 − d·cos(bearing). I make the bearing an optional parameter defaulting to 0. That way every existing call, such as `PlaceAt(15)` in the firing and scoring tests, keeps its meaning. At bearing 0, sin gives 0 and cos gives exactly 1. So PlaceAt(15) still yields (0, 5.5, 10) bit for bit, and no existing assertion is disturbed.

For the trigonometry I use `System.Math` with a degrees-to-radians conversion done inline, plus an explicit cast back to float. I considered the Unity-side math helpers, but the file so far calls nothing of that kind. The test project runs against a built `Game` rather than the editor, so I don't want to depend on what the UnityEngine surface here provides beyond what is already used. `System.Math` is plain standard library and needs only a `using System;` at the top. Nothing in the file uses a name that `System` would make ambiguous, such as `Random` or `Object`.

Next comes the test itself. I don't want to copy the five-step table into a second method. I move the existing body into a private helper that takes the bearing. The helper does the opening `game.Play("5")` and the Hide check, then walks the same tuples and places each one with `PlaceAt(distance, bearing)`. The existing fact calls it with 0, so its assertions, order and frame counts are unchanged. A new theory calls it with several bearings. Every check that exists today is still made in exactly the same way; the new cases only add coverage.

For the bearings I pick 45, 90 and −90. At 90 the tank sits purely to the side: PlaceAt(19, 90) gives about (19, 5.5, 25). Any measure that ignores x sees a distance of zero there and would call it Attack for 19, 21 and 23 alike. That breaks the Idle expectation at 23, which is exactly the failure I want to catch. At 45, PlaceAt(19, 45) gives roughly (13.435, 5.5, 11.565). Both components are non-zero, so a measure that took only one axis would see about 13.4 and again get 23 wrong (about 16.3 on either axis). Using −90 as well guards against a one-sided check on the sign of x.

I leave out bearings behind the cannon. A placement like PlaceAt(19, 180) would put the tank at z = 44. That is probably past the ground the level offers on that side, and the falling tests show that leaving the ground leads to a loss after a check. I do not want a range test to depend on level geometry. The side positions at z = 25 are probably still on solid ground, since the cannon itself stands there, but that still has to be confirmed when the tests run. If it fails, the fix belongs in the chosen bearings, not in the assertions.

The y coordinate stays at 5.5 for every bearing, so height never adds to the distance. If the cannon uses a full 3D distance, the result at any bearing equals the horizontal radius, the same as on the forward axis today. The sequence also keeps its order: into range at 19, staying in at 21, leaving at 23, staying out at 21, back in at 19. So the theory checks the margin in both directions, not only the threshold. Each theory case builds a fresh `Game` because the field is initialised per test instance. The bearings therefore cannot leak state into each other.

One subtlety is the player's facing. The placement moves the tank but does not turn it, so at 90 degrees the cannon is off to the player's side. The cannon's state machine should not care which way the player faces. If it did, that would itself be a behaviour worth seeing fail. The player's own gun plays no part, because none of these steps fire.

So the change touches the imports, the placement helper, and the cannon range test, which now delegates to a shared sequence, with a theory beside it. The names callers rely on are kept. `PlaceAt` keeps its first parameter and its default behaviour, and the existing fact keeps its name.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -11,7 +12,13 @@
 	Health Health(Component tank) => tank.GetComponent<Health>();
 	BaseFSManager.StateMark CannonState => game.cannon.GetComponent<BaseFSManager>().currentStateMark;
 
-	void PlaceAt(float distanceToCannon) => game.player.transform.position = new Vector3(0, 5.5f, 25 - distanceToCannon);
+	// Bearing is in degrees around the cannon; 0 is straight in front of it, along -z.
+	void PlaceAt(float distanceToCannon, float bearing = 0)
+	{
+		double radians = bearing * Math.PI / 180;
+		game.player.transform.position = new Vector3(
+			(float)(distanceToCannon * Math.Sin(radians)), 5.5f, 25 - (float)(distanceToCannon * Math.Cos(radians)));
+	}
 
 	[Fact]
 	public void KeysDriveAndEaseTheEngineSound()
@@ -122,13 +129,27 @@
 	[Fact]
 	public void CannonHidesAttacksInRangeAndIdlesBeyondTheMargin()
 	{
+		CheckCannonRange(0);
+	}
+
+	[Theory]
+	[InlineData(45f)]
+	[InlineData(90f)]
+	[InlineData(-90f)]
+	public void CannonRangeIsTheSameFromEverySide(float bearing)
+	{
+		CheckCannonRange(bearing);
+	}
+
+	void CheckCannonRange(float bearing)
+	{
 		game.Play("5");
 		Assert.Equal(BaseFSManager.StateMark.Hide, CannonState);
 		foreach ((float distance, BaseFSManager.StateMark state, bool firing) in new[] {
 			(19f, BaseFSManager.StateMark.Attack, true), (21f, BaseFSManager.StateMark.Attack, true),
 			(23f, BaseFSManager.StateMark.Idle, false), (21f, BaseFSManager.StateMark.Idle, false), (19f, BaseFSManager.StateMark.Attack, true) })
 		{
-			PlaceAt(distance);
+			PlaceAt(distance, bearing);
 			game.Play("5");
 			Assert.Equal(state, CannonState);
 			Assert.Equal(firing, game.cannon.GetComponent<Attack>().attack);
